The tests leak global state from one test into the next. Several tests end with the game paused: the zombie test ends on the "Try Again" panel with `Time.timeScale` at 0, and others stop mid-pause. A new test then builds its scene with scaled time still frozen, so anything driven by game time can stall depending on test order. The redirected console writer is also never handed back after a test. Every test should start unpaused whatever ran before it, and should leave the console as it found it. A test should pin both down.

The constructor is the only setup each test gets. It redirects `Console` to the instance's own `StringWriter`, calls `Host.Build()` and runs one frame. It sets nothing about time. `Time.timeScale` is a static shared by the whole process, and the file's own assertions show tests ending with it at 0. `ZombieGrowsFromAFifthUntilItEatsYourBrains` asserts `Assert.Equal(0f, Time.timeScale)` as its last check. `OneZombieSpawns...` taps pause and only puts the scale back by hand halfway through. `EveryThirdPause...` taps pause seven times.

Parallel runs are off for the assembly, so the tests run one after another. The next one builds its scene with whatever scale the last one left. `Host.Build` probably does not reset the scale, since nothing here counts on it and the spawn test has to set it back to 1 itself.

Here is what that does to one order. If the zombie test runs before `MenuButtonsSlideDownIntoPlaceAndMoreGamesOpensTheStore`, the second test builds with a scale of 0. `Engine.Run(2.5f)` then probably moves nothing that runs on scaled time, and the buttons stay at 330, 500 and 650 instead of 0. The same order ahead of the spawn test would freeze `totalMiliseconds` before the test ever taps pause. So the outcome depends on the order xUnit picks, and that is the bug.

The console has a smaller version of the same problem. `Console.SetOut(output)` is never undone. After the last test, the process keeps writing into a writer that belongs to a test instance nobody uses anymore. Output that xUnit or later code writes to the console goes nowhere useful.

The fix belongs in the lifecycle xUnit already gives a test class. I will reset `Time.timeScale` to 1 in the constructor before `Host.Build()`, so the scene always starts from a known state, whatever the previous test did. I will also implement `IDisposable`. xUnit calls `Dispose` after each test, and there I will restore the writer that was current before the constructor ran and set the scale back to 1.

The constructor reset is the one that matters. A test that throws halfway still gets disposed, but a reset only in `Dispose` would depend on every earlier instance having been disposed. The constructor reset does not. I considered setting the scale in the few tests that pause, next to their last checks. That would be fragile, since any new test that pauses would bring the leak back. It would also sit after assertions that may fail first. The spawn test's own `Time.timeScale = 1` stays as it is, because there it deliberately unpauses mid-test without a tap.

To restore the console, I store `Console.Out` in a field before redirecting. I cannot simply reset to the standard output, because xUnit may have its own writer in place. Storing the previous writer also makes instances nest properly. If one instance is built while another is live, disposing the inner one hands output back to the outer one, not to the process default.

That nesting also gives me a way to test the fix without relying on test order. A new test plays until the zombie eats the brains and confirms the scale is 0, the same end state the zombie test asserts. It then builds a second `GameTests` inside a `using`, which stands in for whatever test would run next.

Inside the `using`, the scale must be 1, and after `Engine.Run(2.5f)` the start button must have slid to y 0, just as the menu test expects from a fresh build. A line written to the console in there must be counted by the inner instance's `Said` and not by the outer one. After the `using`, `Console.Out` must be the same object the outer test saw before the nested build. I compare against the captured `Console.Out` and not against `output`, because `SetOut` wraps the writer in a synchronized one. A line written then must show up once in the outer `Said`. Without the fix, the inner scale would read 0, the buttons would probably stay at 330, and the line would land in the inner writer.

Only the header comment and the constructor's summary describe the setup, so both change to mention the reset and the teardown. The comment on `Said` stays true in every test but the new one, because an instance's writer still collects everything from its own constructor until it is disposed, unless another instance is built inside it. No test changes its checks, and `Host` and `Engine` are called exactly as before.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that play the game through Host. Each test gets a fresh scene, built in the
- * constructor and run for one frame, and then taps buttons, runs frames and checks fields,
- * positions and printed lines. Console output goes to a StringWriter, so Said can count what the
- * scripts printed since the build. Until runs frames until a condition holds or it gives up.
+ * constructor with the time scale back at 1 and run for one frame, and then taps buttons, runs
+ * frames and checks fields, positions and printed lines. Console output goes to a StringWriter, so
+ * Said can count what the scripts printed since the build; Dispose hands the console back to the
+ * writer it had before and leaves time unpaused, so no test inherits another's pause. Until runs
+ * frames until a condition holds or it gives up.
  */
 using System;
 using System.IO;
@@ -13,19 +15,32 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
 	readonly StringWriter output = new();
+	readonly TextWriter previousOutput;
 	static GameObject Zombie => GameObject.Find("ZombieImage(Clone)");
 	static float Scale => Zombie.transform.localScale.x;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this constructor rebuilds the scene before
-	/// every test.
+	/// every test. Time.timeScale is static and several tests end paused, so it is set back to 1
+	/// before the build rather than trusting the previous test to have done it.
 	/// </summary>
 	public GameTests() {
+		previousOutput = Console.Out;
 		Console.SetOut(output);
+		Time.timeScale = 1;
 		Host.Build();
 		Engine.Run(0f);
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test: the console goes back to the writer it had before the
+	/// constructor, and time is left unpaused.
+	/// </summary>
+	public void Dispose() {
+		Console.SetOut(previousOutput);
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
@@ -44,6 +59,28 @@
 	/// up.
 	/// </summary>
 	int Said(string line) => output.ToString().Split('\n').Count(l => l.Contains(line));
+
+	[Fact]
+	public void AFreshSceneStartsUnpausedAndTheConsoleIsHandedBack() {
+		var mine = Console.Out;
+		Host.Tap("start");
+		Assert.True(Until(() => Zombie));
+		var zombie = Zombie;
+		Assert.True(Until(() => !zombie));
+		Assert.Equal(0f, Time.timeScale);
+		// A second instance stands in for the next test, built while this scene is still paused.
+		using(var next = new GameTests()) {
+			Assert.Equal(1f, Time.timeScale);
+			Engine.Run(2.5f);
+			Assert.Equal(0f, Host.menu.startButton.localPosition.y);
+			Console.WriteLine("printed in the next scene");
+			Assert.Equal(1, next.Said("printed in the next scene"));
+		}
+		Assert.Same(mine, Console.Out);
+		Assert.Equal(0, Said("printed in the next scene"));
+		Console.WriteLine("printed after handing back");
+		Assert.Equal(1, Said("printed after handing back"));
+	}
 
 	[Fact]
 	public void MenuButtonsSlideDownIntoPlaceAndMoreGamesOpensTheStore() {
